A virtual button can outlive the control that feeds it. If a button is made inactive under a finger, it stays held until a release arrives, which may never come. If its control is destroyed with its scene, it stays held too, and the dead handlers are still called on every later change.

An inactive button should take no presses and should be let go at once if held, its up seen once, in the following frame. The finger lifting later must not count again. Destroyed handlers should be forgotten, and a button left with none of its handlers let go likewise.

The manager is static, so its buttons live as long as the program does, while the on-screen controls that press them come and go. Nothing in the present lines connects the two lifetimes. SetActive stores the flag in button.Active and passes it to OnActive, and that is all. The flag has no effect on the button's own state: Pressed looks only at _held, and _held goes back to false only in Released.

So the only way out of a hold is a call to SetButtonUp. CustomButtonHandler makes that call, and it also registers for the active state, so it probably stops taking touches, or hides, when it hears false. A finger resting on it at that moment may then never produce a release. For a button such as Brake, which VehicleCommonControls reads with GetButton, a lost release means braking until the player presses and lets go again.

The handlers have the same weakness. GetActiveCallBack and GetNameCallBack add to a delegate with +=, and nothing takes a callback off again. After a scene change the delegate still holds the methods of destroyed components. A destroyed handler that touches its Unity members probably throws, and since a multicast call stops at the first exception, a live handler registered after it would not hear the news at all.

I treat these as one problem: a button has to notice that nobody can let go of it any more. There are two signs of that, the button being made inactive and all of its handlers being destroyed, and both should end the hold in the same way. That points to one operation on VirtualButton, CutOff, which does nothing unless the button is held, and otherwise goes through Released so that the readers get an ordinary up in the next frame. Clearing _held silently would be shorter, but a reader that started something on the down would never be told to stop.

Take a press in frame 40, SetActive with false in frame 50 and the finger lifting in frame 60. Today _held stays true from 40 to 60, and the up is seen in 61, or never if the control no longer reports the lift. With the change _held turns false in 50 and the up is seen in 51. The lift in 60 must then not yield a second up in 61, because the readers have already seen that press end.

For that I need to remember that a release is still owed. The tempting rule is to ignore every release that comes while the button is not held, but it changes more than is asked: a lone SetButtonUp gives an up today, and a caller may lean on that. I keep a flag instead, _ignoreRelease, set when a press is cut off or refused, used up by the next release and cleared by the next accepted press. A release with no such history behaves as it does now.

Presses on an inactive button have to be refused as well. CraneController calls SetActive with craneObj != null, probably on every update, so an accepted press would be cut off again a moment later and show the readers a down and an up for a button that cannot be used. A refused press also sets _ignoreRelease; otherwise pressing while inactive, becoming active and then lifting would give an up without a down. A finger that stays down through reactivation does not count as held until it presses anew, which seems the least surprising rule.

Repeated SetActive calls with false must be harmless. CutOff returns early when _held is false, so the release frame is written once and the up is not pushed forward each frame. The handlers are still told on every call, as today, and the button has already been let go by the time they hear it. If a handler answers by sending its own SetButtonUp, that release is the owed one and is swallowed.

For the dead handlers I could offer a way to unregister and leave it to each control to call it. That works only if every control remembers, and the controls would all need changing first. The delegate already knows its Target, and Unity's comparison says that a destroyed object equals null although the reference is still there. So the manager can find out by itself. A Target that is no Unity object, such as the lists whose Add method CraneTests registers, never counts as destroyed, and neither does a static method, whose Target is really null.

The check belongs in the private Button lookup. If only SetActive, SetName and the two registrations did it, a scene without a control for that button might never reach any of them, and the hold would go on. In the lookup, any read or write of the button by name notices. The price is one pass over each of two short arrays per lookup, so the pass counts the live callbacks first and allocates only when something has to go.

That is also why HandlerList keeps an array that it replaces and never modifies in place. Going through GetInvocationList on a delegate would allocate on each lookup, and a plain List would fail if a callback registered another while being told. With a replaced array, Tell walks the one it started with, which matches how a multicast delegate behaves: same order, and newcomers wait for the next round.

As an example, suppose one control registers for VehicleAction, is pressed in frame 100 and is destroyed with its scene before frame 120, when the new scene first asks for the button. Today _held is still true, and SetName with "DETATCH" calls the old handler first. With the change the lookup in 120 drops both old callbacks, finds the two lists empty and cuts the press off, so the button is free and its up is seen in 121. The new handler alone hears the label.

One limit remains. If two controls share a name and only the one under the finger is destroyed, the button stays held, because SetButtonDown does not say who pressed. Letting go whenever any handler disappears would break a hold that belongs to the surviving control, so I require that both lists are empty and that something was just dropped. The second condition matters for buttons that never had a handler, which are pressed directly and must keep their hold. Active and DisplayName are not reset either, since a vehicle may set them before the new control registers.

Tests should pin down that deactivating a held button ends the hold at once and gives exactly one up, even when false is sent every frame and the lift comes later. They should also cover a refused press with its release after reactivation, a lone SetButtonUp still giving an up, and a fresh press working after a cut-off. For the handlers, a test should destroy a registered component and check that it is no longer called, that a live one still is, and that the hold ends only when the last handler is gone. GameTest reads the manager's private static fields by reflection, so I add none there; all new state sits in the button objects.

@@ -8,6 +8,8 @@
     /// The virtual axes and buttons that the on-screen controls set and the vehicles read, by name.
     /// A button's down and up are seen in the frame after the one they were set in. The game adds
     /// an active state and a display name per button, handed to the callbacks of its handlers.
+    /// The buttons outlive the controls: one that is made inactive, or whose handlers are all
+    /// destroyed, is let go, and destroyed handlers are forgotten.
     /// </summary>
     public static class CrossPlatformInputManager
     {
@@ -50,16 +52,14 @@
         }
 
         /// <summary>
-        /// Tells the button's handlers whether it can be used.
+        /// Sets whether the button can be used and tells its handlers. An inactive button takes
+        /// no presses, and is let go if it was held.
         /// </summary>
         public static void SetActive(string name, bool active)
         {
             var button = Button(name);
-            button.Active = active;
-            if (button.OnActive != null)
-            {
-                button.OnActive(active);
-            }
+            button.SetActive(active);
+            button.OnActive.Tell(active);
         }
 
         /// <summary>
@@ -69,10 +69,7 @@
         {
             var button = Button(name);
             button.DisplayName = displayName;
-            if (button.OnName != null)
-            {
-                button.OnName(displayName);
-            }
+            button.OnName.Tell(displayName);
         }
 
         /// <summary>
@@ -81,7 +78,7 @@
         public static void GetActiveCallBack(string name, Action<bool> callBack)
         {
             var button = Button(name);
-            button.OnActive += callBack;
+            button.OnActive.Add(callBack);
             callBack(button.Active);
         }
 
@@ -91,7 +88,7 @@
         public static void GetNameCallBack(string name, Action<string> callBack)
         {
             var button = Button(name);
-            button.OnName += callBack;
+            button.OnName.Add(callBack);
             if (button.DisplayName != null)
             {
                 callBack(button.DisplayName);
@@ -117,6 +114,8 @@
                 button = new VirtualButton();
                 _buttons.Add(name, button);
             }
+            // Every use of a button comes through here, so none sees a hold its control left behind.
+            button.DropDestroyedHandlers();
             return button;
         }
 
@@ -136,19 +135,100 @@
         }
 
         /// <summary>
-        /// Held from a press to its release. The press and the release are each seen, as down and
-        /// as up, in the frame after the one they came in.
+        /// The callbacks of a button's handlers, told in the order they were registered.
+        /// </summary>
+        private class HandlerList<T>
+        {
+            // Replaced, never changed in place: a callback may register another while being told.
+            private Action<T>[] _callBacks = new Action<T>[0];
+
+            public bool IsEmpty
+            {
+                get { return _callBacks.Length == 0; }
+            }
+
+            public void Add(Action<T> callBack)
+            {
+                var callBacks = new Action<T>[_callBacks.Length + 1];
+                _callBacks.CopyTo(callBacks, 0);
+                callBacks[_callBacks.Length] = callBack;
+                _callBacks = callBacks;
+            }
+
+            public void Tell(T value)
+            {
+                foreach (var callBack in _callBacks)
+                {
+                    callBack(value);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the callbacks of destroyed objects; true if there were any.
+            /// </summary>
+            public bool DropDestroyed()
+            {
+                // Counted first, as this runs often and seldom finds any.
+                int alive = 0;
+                foreach (var callBack in _callBacks)
+                {
+                    if (!IsDestroyed(callBack))
+                    {
+                        alive++;
+                    }
+                }
+                if (alive == _callBacks.Length)
+                {
+                    return false;
+                }
+                _callBacks = Array.FindAll(_callBacks, callBack => !IsDestroyed(callBack));
+                return true;
+            }
+
+            private static bool IsDestroyed(Action<T> callBack)
+            {
+                // A destroyed Unity object equals null though the reference to it is still there.
+                var owner = callBack.Target as UnityEngine.Object;
+                return !ReferenceEquals(owner, null) && owner == null;
+            }
+        }
+
+        /// <summary>
+        /// Held from a press to its release, or until it is cut off. The press and the release are
+        /// each seen, as down and as up, in the frame after the one they came in.
         /// </summary>
         private class VirtualButton
         {
             private bool _held;
             private int? _pressFrame;
             private int? _releaseFrame;
+            // The last press was cut off or refused, so the release that belongs to it is not seen.
+            private bool _ignoreRelease;
 
             public bool Active = true;
             public string DisplayName;
-            public Action<bool> OnActive;
-            public Action<string> OnName;
+            public readonly HandlerList<bool> OnActive = new HandlerList<bool>();
+            public readonly HandlerList<string> OnName = new HandlerList<string>();
+
+            public void SetActive(bool active)
+            {
+                Active = active;
+                if (!active)
+                {
+                    CutOff();
+                }
+            }
+
+            public void DropDestroyedHandlers()
+            {
+                bool activeDropped = OnActive.DropDestroyed();
+                bool nameDropped = OnName.DropDestroyed();
+                // A button that never had a handler is pressed by other means and stays held.
+                if ((activeDropped || nameDropped) && OnActive.IsEmpty && OnName.IsEmpty)
+                {
+                    CutOff();
+                }
+            }
 
             public void Pressed()
             {
@@ -157,16 +237,38 @@
                 {
                     return;
                 }
+                if (!Active)
+                {
+                    _ignoreRelease = true;
+                    return;
+                }
                 _held = true;
+                _ignoreRelease = false;
                 _pressFrame = Time.frameCount;
             }
 
             public void Released()
             {
+                if (_ignoreRelease)
+                {
+                    _ignoreRelease = false;
+                    return;
+                }
                 _held = false;
                 _releaseFrame = Time.frameCount;
             }
 
+            // Ends a hold whose own release may never come; should it come after all, it is ignored.
+            private void CutOff()
+            {
+                if (!_held)
+                {
+                    return;
+                }
+                Released();
+                _ignoreRelease = true;
+            }
+
             public bool GetButton
             {
                 get { return _held; }
